The watermark settings test only covers the path where the settings window is saved. Nothing checks the opposite case: a user changes the text or opacity and then leaves the window without saving. Those unsaved changes should not reappear when the window is opened again, and they should not reach the watermarked PDF. Please add coverage for this case so that a regression where edits leak through without a save is caught. The new case should check the window contents and the written file just as the saved case does.

The existing fact, SavedWatermarkSettingsStampPdfMarkOutput, sets up a main window with the tool permitted, a fresh Config.ini under a temporary folder, and the "PDF加水印" operation selected. It then installs a Ui.OnDialog hook that records what SettingForm shows, changes tb_mark to "TEST" and nud_opacity to 30, and calls btn_save_Click. Two openings prove that the first shows the defaults "ixmero 60" and the second shows "TEST 30". The output PDF is then checked for "TEST" in its text and "/ca 0.3" in its raw bytes. That pins down the saved path well.

What it cannot tell apart is whether the values came through the save at all. If SettingForm wrote its fields back to the ini file or to shared state as they changed, or on close regardless of the button, the test would still pass. The save button is the only thing that should make a change stick, and no test currently shows that leaving without it discards the edits.

I want a second fact that runs the same scenario but leaves out the btn_save_Click call. The hook still returns true, so Ui neither answers nor records the window. It still reads the fields into shown before changing them. With the edits unsaved, the first opening must show "ixmero 60", and the second opening must also show "ixmero 60" instead of "TEST 30". After the run, the watermarked plan.pdf must contain "ixmero" in its extracted text and must not contain "TEST". Its raw bytes, read as ISO-8859-1, must contain "/ca 0.6", since the first test's comment shows that opacity 30 becomes 0.3, so the default 60 should become 0.6.

The two facts would share the whole setup block: MainFormTests.Start, setting App.g_ToolPermission, pointing App.g_strIniPath at folder/user/Config.ini, InitIniFile, and selecting the operation. Copying those lines with their comments into the new test would make two places to keep in step. If a later test forgot to reset the ini path, it would quietly pick up another test's saved values, which is exactly what the comment warns about. So I move that block into a private static helper, StartMarking(folder), that returns the MainForm. Both facts call it inside Ui.Run, because the main window has to be created on the UI thread as before. The comments move with the lines unchanged, so their explanation stays next to the code it describes. The first test keeps its assertion that pb_markSetting is visible, because that check belongs to the test and not to the setup.

I considered instead turning the existing fact into a theory with a "save or not" parameter. The expected strings, the output checks and the DoesNotContain on "TEST" all differ between the two cases, though, and branching on a boolean inside one body would read worse than two plain facts. I also considered checking Config.ini directly for "TEST" after saving. But the file's encoding depends on how InitIniFile writes it, and the behaviour users care about is what the window and the PDF show, so I leave the ini file alone.

In the new fact I keep the checks on the completion dialog containing "转换完成" and on the page count of 2, because they confirm that the watermark run really happened. Without them, a missing watermark could be read as "defaults applied". I leave out the first test's check that the message has no "成功:" tally, because the new case is about settings, not the message format.

One edge case is how MainForm opens the settings window. The second opening only shows "ixmero 60" if each click builds a new SettingForm that loads from the ini file, or if an existing one reloads on show. That is probably what happens, since the first test's comment relies on each opening revealing what was last saved. If a single instance were kept and only hidden, the new assertion would fail, and that would rightly flag unsaved edits surviving.

The header comment at the top of the file describes "the test" in the singular and only the saved path. I reword it to say each test does the setup and add a sentence describing the unsaved case, so the comment stays true for both facts.

To make the difference concrete, take the fresh ini with defaults "ixmero" and 60. In the saved fact, the hook shows "ixmero 60", then after saving "TEST 30", and the PDF carries "TEST" and "/ca 0.3". That stays as today. In the new fact, the hook shows "ixmero 60" both times, and the PDF carries "ixmero" and "/ca 0.6" with no "TEST". If saving ever happened implicitly, the second opening would show "TEST 30" and the new fact would fail at that assertion before the PDF is even written.

@@ -1,9 +1,10 @@
 /*
  * Checks that watermark settings saved through SettingForm are the ones PDF watermark output then
- * uses. The test grants the tool permission and points App.g_strIniPath at a fresh Config.ini
+ * uses. Each test grants the tool permission and points App.g_strIniPath at a fresh Config.ini
  * under a temporary folder. It opens the settings window twice through a Ui.OnDialog hook that
  * reads, changes and saves the fields, then runs the watermark operation on a two-page PDF and
- * inspects the written file.
+ * inspects the written file. A second test changes the fields without saving and checks that the
+ * defaults stay in both the window and the written file.
  */
 using ArchTool_Convert.Common;
 using ArchTool_Convert.View;
@@ -17,6 +18,21 @@
 {
     public class SettingFormTests
     {
+        // Starts the main window with the tool permitted, a fresh Config.ini under the given
+        // folder and the watermark operation selected.
+        private static MainForm StartMarking(string folder)
+        {
+            MainForm form = MainFormTests.Start();
+            // Only a test's own call grants the permission.
+            App.g_ToolPermission = true;
+            // A Config.ini in the test's own folder, so settings start from InitIniFile's
+            // defaults and no other test's saved values carry over.
+            App.g_strIniPath = Path.Combine(folder, "user", "Config.ini");
+            IniUtility.InitIniFile(App.g_strIniPath);
+            MainFormTests.Select(form, 2, "PDF加水印");
+            return form;
+        }
+
         [Fact]
         public void SavedWatermarkSettingsStampPdfMarkOutput()
         {
@@ -25,14 +41,7 @@
             string output = Path.Combine(folder, "out");
             Ui.Run(() =>
             {
-                MainForm form = MainFormTests.Start();
-                // Only a test's own call grants the permission.
-                App.g_ToolPermission = true;
-                // A Config.ini in the test's own folder, so settings start from InitIniFile's
-                // defaults and no other test's saved values carry over.
-                App.g_strIniPath = Path.Combine(folder, "user", "Config.ini");
-                IniUtility.InitIniFile(App.g_strIniPath);
-                MainFormTests.Select(form, 2, "PDF加水印");
+                MainForm form = StartMarking(folder);
                 PictureBox markSetting = Ui.Field<PictureBox>(form, "pb_markSetting");
                 // The settings icon is shown for the watermark operation.
                 Assert.True(markSetting.Visible);
@@ -76,5 +85,49 @@
             // each byte to one character so the raw operator text can be searched.
             Assert.Contains("/ca 0.3", File.ReadAllText(marked, System.Text.Encoding.GetEncoding(28591)));
         }
+
+        [Fact]
+        public void UnsavedWatermarkSettingsLeaveDefaultsInPdfMarkOutput()
+        {
+            string folder = Files.NewFolder();
+            string plan = Files.Pdf(Path.Combine(folder, "plan.pdf"), 300, 200, 300, 200);
+            string output = Path.Combine(folder, "out");
+            Ui.Run(() =>
+            {
+                MainForm form = StartMarking(folder);
+
+                string shown = null;
+                Ui.OnDialog = f =>
+                {
+                    if (!(f is SettingForm))
+                    {
+                        return false;
+                    }
+                    TextBox mark = Ui.Field<TextBox>(f, "tb_mark");
+                    NumericUpDown opacity = Ui.Field<NumericUpDown>(f, "nud_opacity");
+                    shown = mark.Text + " " + opacity.Value;
+                    // The fields are changed but the window is left without btn_save_Click.
+                    mark.Text = "TEST";
+                    opacity.Value = 30;
+                    return true;
+                };
+                MainFormTests.Click(form, "pb_setting_Click");
+                Assert.Equal("ixmero 60", shown);
+                // The unsaved changes do not come back on the next opening.
+                MainFormTests.Click(form, "pb_setting_Click");
+                Assert.Equal("ixmero 60", shown);
+
+                Ui.Field<TextBox>(form, "tb_outputPath").Text = output;
+                MainFormTests.AddFiles(form, plan);
+                MainFormTests.Click(form, "btn_start_Click");
+                Assert.Contains("转换完成", Ui.Dialogs.Last());
+            });
+            string marked = Path.Combine(output, "plan.pdf");
+            Assert.Equal(2, Files.Pages(marked));
+            Assert.Contains("ixmero", Files.Text(marked));
+            Assert.DoesNotContain("TEST", Files.Text(marked));
+            // The default opacity 60 stays a 0.6 fill alpha.
+            Assert.Contains("/ca 0.6", File.ReadAllText(marked, System.Text.Encoding.GetEncoding(28591)));
+        }
     }
 }
